The example writes known chroma and brightness patterns and reads a sub-region back, but only prints what it reads. Nobody can tell from the output whether the read-back values match what was written. The example should check them, report how many values differ and fail when any do.

Right now the final loop prints each pixel of the 3 x 2 region at columns 2–4 and rows 1–2. For each pixel it shows the four brightness bytes from `bright` and the eight chroma shorts from `common`, then returns `ret` from the read call. The values written are fully determined. Chroma for a pixel is pixel index * 10 + coefficient index. Brightness is column * (layer + 1) + row. So a round-trip check is cheap, but today the reader has to do the arithmetic by hand. A wrong pixel order, row stride or sign conversion in the store would go unnoticed.

I compare against the `brightness` and `chroma` arrays the program already built, not by recomputing the formulas. That keeps the check tied to what was actually passed to the write calls, using the same layouts: `pixel * grays.Length + layer` and `pixel * 8 + k`. The screen pixel for region entry `p` is `row * width + column`, with column `2 + p % 3` and row `1 + p / 3`. I hoist those into locals so the printed labels and the check share them. The chroma source is `ushort` and the read-back is `short`, so I cast the expected value to `short` before comparing. All values here stay below 320, so that cast changes nothing, but it keeps the comparison type-correct.

Take p = 4, which is column 3, row 2, pixel 19. Before and after, it prints brightness 5 8 11 14 and chroma 190 through 197 if the store round-trips correctly. Now a line "Mismatches against written coefficients: 0" follows, and `ret` is returned unchanged. If the store swapped rows and columns, that pixel would show different numbers. The count becomes nonzero and Main returns -1 instead of `ret`. I deliberately keep returning `ret` when everything matches, because I don't know what nonzero means for the store's return codes. A clean run must exit exactly as it does today.

The class summary says the program reads the region back and prints it. It needs to mention the check as well. A test should pin down that a correct store yields zero mismatches and keeps `ret` as the exit code.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Creates a store for an 8 x 4 screen, writes chroma and four-layer brightness coefficients
     /// for the whole screen, then reads the screen size, the layer count and a 3 x 2 sub-region
-    /// back and prints them.
+    /// back, prints them and checks the sub-region against what was written (returning -1 if any
+    /// coefficient differs).
     /// </summary>
     public static class Program
     {
@@ -53,11 +54,22 @@
             Console.WriteLine("ReadMultiLayerGrayInfoAndCoefsFromFile (columns 2-4, rows 1-2): " + ret);
             Console.WriteLine("  gray levels: " + string.Join(" ", grayScaleList));
             Console.WriteLine("  gray intervals: " + string.Join(" ", grayIntervalList));
+            int mismatches = 0;
             for (int p = 0; p < bright.Length / grays.Length; p++)
-                Console.WriteLine("  column " + (2 + p % 3) + ", row " + (1 + p / 3) + ": brightness "
+            {
+                int column = 2 + p % 3, row = 1 + p / 3, pixel = row * width + column;
+                for (int layer = 0; layer < grays.Length; layer++)
+                    if (bright[p * grays.Length + layer] != brightness[pixel * grays.Length + layer])
+                        mismatches++;
+                for (int k = 0; k < 8; k++)
+                    if (common[p * 8 + k] != (short)chroma[pixel * 8 + k])
+                        mismatches++;
+                Console.WriteLine("  column " + column + ", row " + row + ": brightness "
                     + string.Join(" ", bright.Skip(p * grays.Length).Take(grays.Length))
                     + "; chroma " + string.Join(" ", common.Skip(p * 8).Take(8)));
-            return ret;
+            }
+            Console.WriteLine("Mismatches against written coefficients: " + mismatches);
+            return mismatches == 0 ? ret : -1;
         }
     }
 }
